March units that circle a deposit look mechanical. A unit's speed and sense of rotation come straight from its prefab, so all units of one prefab turn alike. Each keeps one fixed distance and never changes direction, and a unit that has just arrived jumps from standing still to full speed.

Make the circling livelier. Units should differ slightly in speed and in which way they go, turn round now and then after at least a full circle, and drift a little nearer the target and back. Arriving units should gather speed; units shown mid-fight should already be moving. Nothing may jump when circling begins.

The whole movement today rests on two numbers taken from the initial path: an angle, and a distance from the target's centre. The distance is computed once and never touched again. The angle grows every frame by Time.deltaTime times the prefab's RotationAnimationScale. The coroutine holds no state of its own beyond that, so nothing distinguishes one unit from another except where it starts.

The monotony follows directly. Two units of the same prefab share one scale, assuming nobody adjusts it per instance, so they turn the same way at the same rate for as long as they are shown, and the angle between them never changes. There is also no notion of speed building up: the first advance uses the full scale. For a unit that has come in through SetContent and stood for the 0.1 second wait, that is a visible snap from rest to full rotation.

What I want is a small motion model that belongs to one run of the coroutine. I put it in a private nested class, CirclingMotion, which knows the current angle and distance and has one method that moves them on. The coroutine still decides when to place the unit and still converts polar values to world positions. Writing all of this as loose locals inside the loop would work, but direction, speed, remaining leg and drift depend on one another, and that is easier to follow in one place.

Where the state lives matters. The controller takes cells from a pool and reuses them, so anything kept in a field of the cell would need resetting, and a missed reset would leak one unit's motion into the next. Creating the motion inside WaitAndAttack avoids that: every start of the coroutine builds a fresh one, and nothing has to be cleared in Dispose.

For variety between units, each motion draws a pace between 0.8 and 1.2 and a direction of 1 or -1. Both multiply RotationAnimationScale instead of replacing it, so the value tuned on the prefab stays the centre of the range, and a negative scale still works because the direction is relative to it. I keep reading the scale every frame, as the present line does, so a change made while the unit is circling still takes effect.

The turns need a unit of measure. A timer is the obvious choice, but a slow prefab on a timer would only sway through a small arc and stop looking as if it circles anything. So I measure a leg as an angle, from one full circle to two and a half, drawn again at each turn. With a scale of 1 and a pace of 1 that is roughly 6.3 to 15.7 seconds; a slower prefab simply takes longer to reach its turn. A scale of zero never turns, which is right, since it never moves.

A turn cannot be an instant flip, or it would be as abrupt as the start is now. The speed is therefore a signed share of the scale that moves linearly towards its goal and takes 0.8 seconds to gain or lose full pace. After a turn the unit runs on the old way while it slows, then comes back. That run-out must not count towards the new leg, or a very fast prefab could use up the leg before it has actually reversed. Only travel in the current direction reduces the remaining angle.

The immediately flag already separates the two situations, so I reuse it. When it is false the unit has just arrived and starts from zero speed. When it is true the fight is shown as already under way, and a slow start would suggest the unit had only now reached the deposit, so it begins at full pace.

Take a start angle of 0, a scale of 1 and frames of 0.02 seconds. Under the present lines the angle is 0.02 after one advance and 1.0 after fifty. Suppose the new motion draws pace 1 and direction -1 for an arriving unit. The speed changes by 0.025 per frame, so the first advance leaves the angle at -0.00025. After forty advances the unit is at full speed and at -0.4, and after fifty it is at -0.6. The same draw with the flag true gives -0.02 after one advance and -1.0 after fifty.

The distance follows how far the unit has travelled, through a cosine, for the same reason that legs are angles. With a starting distance of 10 it is 10 at first, about 9.88 after one radian of travel, and 9 at its nearest, after about 4.5 radians. One swing lasts close to nine radians, which is not a whole circle, so the unit does not retrace the same oval on every lap. Today the distance is 10 throughout.

I let the drift go inward only. The coroutine takes the unit's origin point at 100 from the centre and its position at the circling distance, and the heading presumably follows from one to the other. Swinging outward could carry a unit near that limit past it and turn it to face away; staying at or inside the present distance adds no such case. A tenth is small enough that I don't expect units to walk into the deposit model, but that still has to be checked in the scene with the largest prefab.

Nothing may jump at the start. The motion begins with exactly the angle and distance computed from the initial path, and the cosine starts at its peak, so the first placement in the loop is the one made today. The loop also keeps its order: wait a frame, place, then advance.

Frame rate is the other thing to protect, since the present advance scales with frame time. During a ramp, using only the new speed would make the distance covered depend on frame length, so each step uses the mean of the speed before and after. On a linear ramp that is exact, apart from the single frame in which the goal is reached. The scale is passed as a double, which accepts it whether the prefab declares it as a float or a double.

A test should seed UnityEngine.Random and pin a few properties instead of exact tracks: the first placement equals the initial one, an arriving unit's speed never exceeds its pace, a direction holds for at least a full circle, and the distance stays between nine tenths and the whole of its starting value. It should also check that a unit started with the flag true moves by a full step on its first advance. The extra draws come from the shared generator, so any code that seeds it and relies on the sequence would probably notice; I know of none, but it is worth a search.

@@ -3,7 +3,9 @@
  * animates a view the caller already holds and starts the fight after a short delay.
  * SetContentImmediately loads and retains the prefab itself, instantiates it from a random point
  * near the target and starts the fight at once. Both paths end in a coroutine on the unit's own
- * MonoBehaviour that re-places it every frame with progress fixed at 1. Dispose stops that
+ * MonoBehaviour that re-places it every frame with progress fixed at 1. Each run of the coroutine
+ * has its own CirclingMotion, which picks a pace and a direction, turns the unit round after a
+ * circle or more and lets it drift a little towards the target and back. Dispose stops the
  * coroutine, returns the instance to the pool and ends the lifetime that holds the prefab.
  */
 using System;
@@ -26,6 +28,31 @@
         /// </summary>
         private static readonly IMarchProgressProvider _progress = new InternalMarchProgressProvider();
 
+        /// <summary>
+        /// Range of the factor that each unit applies to the prefab's RotationAnimationScale.
+        /// </summary>
+        private const float MinPace = 0.8f;
+        private const float MaxPace = 1.2f;
+
+        /// <summary>
+        /// Range of the angle, in radians, that a unit circles one way before it turns round. It is
+        /// an angle and not a time, so slow prefabs also complete a circle between two turns.
+        /// </summary>
+        private const float MinLegAngle = 2f * Mathf.PI;
+        private const float MaxLegAngle = 5f * Mathf.PI;
+
+        /// <summary>
+        /// Seconds in which a unit gains or loses its full pace.
+        /// </summary>
+        private const float SpeedUpTime = 0.8f;
+
+        /// <summary>
+        /// Largest part of the distance by which a unit nears the target, and how fast the drift
+        /// swings per radian travelled. One swing is not a whole circle, so laps differ.
+        /// </summary>
+        private const float DriftShare = 0.1f;
+        private const float DriftPerRadian = 0.7f;
+
         public MapViewContext ViewContext;
         public Point MarchTo;
         private MapViewMarchPrefab ViewMarch;
@@ -34,6 +61,9 @@
         private Coroutine _attackCoroutine;
         private LifetimeDefinition _definition;
 
+        /// <summary>
+        /// Takes over a unit that has just arrived: it waits a moment, then gathers speed.
+        /// </summary>
         public void SetContent(MapViewContext viewContext, string prefabName, Transform view, Point marchTo, Point marchFrom)
         {
             ViewContext = viewContext;
@@ -42,6 +72,9 @@
             StartAnimation(view, marchTo, marchFrom, false);
         }
 
+        /// <summary>
+        /// Shows a unit whose fight is already under way: it circles at full pace from the start.
+        /// </summary>
         public void SetContentImmediately(MapViewContext viewContext, string prefabName, Point marchTo)
         {
             ViewContext = viewContext;
@@ -127,22 +160,20 @@
             var direction = ViewContext.Converter.MapToWorldPath(fromPoint, toPoint);
             Vector3 toCenter = ViewContext.Converter.MapToWorld(toPoint).ToVector3();
 
-            // The angle and radius come from the initial path and only the angle advances
-            // afterward, so the unit orbits toCenter at that distance in the XZ plane.
-            double angle = MapConverter.Angle(direction.To, direction.From);
-            var distance = Vector2.Distance(direction.To.ToVector2FromXZ(), toCenter.ToVector2FromXZ());
+            // The starting angle and distance come from the initial path, so the unit begins to
+            // orbit toCenter in the XZ plane from the place where it already stands.
+            double startAngle = MapConverter.Angle(direction.To, direction.From);
+            var startDistance = Vector2.Distance(direction.To.ToVector2FromXZ(), toCenter.ToVector2FromXZ());
+            var motion = new CirclingMotion(startAngle, startDistance, immediately);
 
             while (true)
             {
                 yield return null;
-                Vector3 from = toCenter + MapConverter.PolarRad(100, angle).ToVector3();
-                Vector3 to = toCenter + MapConverter.PolarRad(distance, angle).ToVector3();
+                Vector3 from = toCenter + MapConverter.PolarRad(100, motion.Angle).ToVector3();
+                Vector3 to = toCenter + MapConverter.PolarRad(motion.Distance, motion.Angle).ToVector3();
 
                 ViewMarch.SetAndUpdate(from, to, (float)_progress.Progress);
-                // The angle grows by frame time times the prefab's RotationAnimationScale, so the
-                // rotation speed does not depend on frame rate.
-                angle += Time.deltaTime * ViewMarch.RotationAnimationScale;
-
+                motion.Advance(Time.deltaTime, ViewMarch.RotationAnimationScale);
             }
         }
 
@@ -164,6 +195,64 @@
             return marchTo + new Point(x, y);
         }
 
+        /// <summary>
+        /// Angle and distance of one unit around its target, advanced once per frame.
+        /// </summary>
+        private class CirclingMotion
+        {
+            private readonly float _startDistance;
+            private readonly float _pace;
+
+            // 1 follows the sign of RotationAnimationScale, -1 goes against it.
+            private float _direction;
+            // Signed factor on RotationAnimationScale; it moves towards _direction * _pace.
+            private float _speed;
+            private float _legRemaining;
+            private float _travelled;
+
+            public CirclingMotion(double startAngle, float startDistance, bool atFullPace)
+            {
+                Angle = startAngle;
+                _startDistance = startDistance;
+                _pace = Random.Range(MinPace, MaxPace);
+                _direction = Random.value < 0.5f ? -1f : 1f;
+                _speed = atFullPace ? _direction * _pace : 0f;
+                _legRemaining = Random.Range(MinLegAngle, MaxLegAngle);
+            }
+
+            public double Angle { get; private set; }
+
+            // Starts at the full distance and never exceeds it.
+            public float Distance =>
+                _startDistance * (1f - DriftShare * (1f - Mathf.Cos(_travelled * DriftPerRadian)) / 2f);
+
+            public void Advance(float deltaTime, double rotationScale)
+            {
+                float previousSpeed = _speed;
+                _speed = Mathf.MoveTowards(_speed, _direction * _pace, deltaTime * _pace / SpeedUpTime);
+
+                // The mean speed of the frame keeps the motion independent of frame rate while the
+                // unit speeds up or slows down.
+                float meanSpeed = (previousSpeed + _speed) / 2f;
+                double step = deltaTime * rotationScale * meanSpeed;
+                Angle += step;
+
+                float stepLength = Mathf.Abs((float)step);
+                _travelled += stepLength;
+
+                // After a turn the unit first runs on the old way; that does not count for the leg.
+                if (meanSpeed * _direction > 0f)
+                {
+                    _legRemaining -= stepLength;
+                }
+                if (_legRemaining <= 0f)
+                {
+                    _direction = -_direction;
+                    _legRemaining = Random.Range(MinLegAngle, MaxLegAngle);
+                }
+            }
+        }
+
         private class InternalMarchProgressProvider : IMarchProgressProvider
         {
             public double Progress => 1;
